A function-limitation notification request can be turned from its device message form into the SDK form, but not the other way. Code that holds an SDK request, for example to replay a notification or exercise the handling without a device, has to fill the message in by hand. We want the request convertible back to its message form, with existing conversions behaving as they do today.

The request conversion runs one way only. It takes the message-side type as input, creates a fresh ReqNotifyFunctionLimitation, calls CopyTo with false and returns the result. The header comment says the same: the request goes from DevReqExtNotifyFunctionLimitation to ReqNotifyFunctionLimitation, and the reply goes from the SDK type to DevResExtNotifyFunctionLimitation. Anyone who starts from an SDK request and needs the message has no conversion to call, so they must copy members by hand and keep that copy right themselves.

The means are already here. The comment beside the call explains that false stands for the message-to-SDK direction, and the header says the reply side, which goes from SDK to message, passes true. So a request going back to its message form should take the SDK object as input, a new DevReqExtNotifyFunctionLimitation as output, and true as the flag. I call it ToReqMessage. The pair table keeps the message member in the left column and the SDK member in the right; as I read it, the flag and not the column order selects the direction, so I do not swap the columns.

I considered one table shared by both request directions, which would stop them drifting apart. The header states that no state is kept or shared, though, and a static array handed to CopyTo would weaken that, because I would have to be sure CopyTo never writes to it. A local table fits the existing habit at the cost of five rows. Hand-written assignments are no better: the two sides probably use different types for members such as DeviceInformation, and CopyValue exists to bridge that.

Take an SDK request whose Session is filled in and whose other members are untouched. Today there is no call that accepts it and yields a message. With the new method, CopyTo receives true and the row pairing DevReqExtNotifyFunctionLimitation.Session with ReqNotifyFunctionLimitation.Session, and the caller gets a new message object carrying that session. A message passed to the existing request conversion still goes through CopyTo with false and comes back as a new SDK request. I add no special treatment for a null input; it goes to CopyTo as it is, just as in the present request conversion.

Two comments become untrue and need mending: the header, which ties the flag to request or reply when it really follows the direction, and the class summary, which counts two methods. A test should fill all five members of an SDK request, convert it to a message and back, and compare each one, since a mistyped name in a string pair is not caught by the compiler. It should also check that two calls return distinct objects. What still has to be confirmed is that CopyValue handles the nested request members with true as well as it does with false.

@@ -1,9 +1,10 @@
 /*
  * Converts the function-limitation notification request from DevReqExtNotifyFunctionLimitation
- * into ReqNotifyFunctionLimitation, and converts the ResNotifyFunctionLimitation reply into
- * DevResExtNotifyFunctionLimitation. Both methods build a string table of "Type.Member" pairs,
- * create a new output and call CopyValue.CopyTo. The request side passes false and the reply side
- * passes true. Neither method keeps or shares state, and a new CopyValue is made on each call.
+ * into ReqNotifyFunctionLimitation and back, and converts the ResNotifyFunctionLimitation reply
+ * into DevResExtNotifyFunctionLimitation. Each method builds a string table of "Type.Member"
+ * pairs, creates a new output and calls CopyValue.CopyTo. Message-to-SDK conversions pass false
+ * and SDK-to-message conversions pass true. No method keeps or shares state, and a new CopyValue
+ * is made on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_13.Convert
 {
     /// <summary>
-    /// Internal, with no access modifier, and holds only the two static conversion methods.
+    /// Internal, with no access modifier, and holds only the three static conversion methods.
     /// </summary>
     class EventNotifyFunctionLimitationParameter
     {
@@ -49,6 +50,31 @@
         }
 
         /// <summary>
+        /// Convert parameter ReqNotifyFunctionLimitation to DevReqExtNotifyFunctionLimitation
+        /// </summary>
+        /// <param name="input">ReqNotifyFunctionLimitation</param>
+        /// <returns>DevReqExtNotifyFunctionLimitation</returns>
+        public static DevReqExtNotifyFunctionLimitation ToReqMessage(ReqNotifyFunctionLimitation input)
+        {
+            string[,] cs =
+            {
+              {"DevReqExtNotifyFunctionLimitation.ApplicationRegistration","ReqNotifyFunctionLimitation.ApplicationRegistration"},
+              {"DevReqExtNotifyFunctionLimitation.DeviceInformation","ReqNotifyFunctionLimitation.DeviceInformation"},
+              {"DevReqExtNotifyFunctionLimitation.Session","ReqNotifyFunctionLimitation.Session"},
+              {"DevReqExtNotifyFunctionLimitation.FunctionLimitation","ReqNotifyFunctionLimitation.FunctionLimitation"},
+              {"DevReqExtNotifyFunctionLimitation.RequestEnableInformation","ReqNotifyFunctionLimitation.RequestEnableInformation"}
+            };
+
+            DevReqExtNotifyFunctionLimitation output = new DevReqExtNotifyFunctionLimitation();
+
+            // The flag is true because the SDK-side type is the input here. The message member
+            // stays in the left column, as in the other tables.
+            new CopyValue().CopyTo(true, cs, input, output);
+
+            return output;
+        }
+
+        /// <summary>
         /// Convert parameter ResNotifyFunctionLimitation to DevResExtNotifyFunctionLimitation
         /// </summary>
         /// <param name="input">ResNotifyFunctionLimitation</param>
